SVG icons are rejected, or measured wrongly, for reasons unrelated to whether they are good images. A file with only width and height and no viewBox is invalid, as is a viewBox with commas, decimals or repeated spaces, or a name ending in "SVG". A leading space in the viewBox yields wrong sizes. Such files should report their pixel size, rounded to whole pixels, with absolute units converted. A usable viewBox should still take precedence over width and height. Zero or negative sizes, relative units and files whose root element is not svg should be invalid.

The SVG path works in two steps today. IsSvgHeader loads the file as XML and asks whether the root has a non-empty viewBox, and CheckSvgSize then checks the suffix, loads the same file again and takes the third and fourth pieces of the viewBox as integers. Both steps assume that a viewBox exists and has one exact spelling. SVG promises neither.

The clearest gap is a file without a viewBox. For a root such as svg with width 48 and height 32, el.Attribute("viewBox") returns null, and reading Value on it throws a NullReferenceException. The file is perfectly drawable and states its size, yet the answer is the invalid FSImageInfo with -1 in both sizes. The null test that follows the loop in CheckSvgSize never helps here, because the exception comes first.

The second gap is the spelling of the viewBox itself. It is split on a single space and parsed with int.Parse. "0,0,120,80" comes out as one piece, so index 2 is out of range and throws. "0 0 23.5 24" throws on the decimal. Worse is " 0 0 120 80" with a leading space: the split gives an empty first piece, so index 2 holds "0" and index 3 holds "120". That file is reported as valid with a width of 0 and a height of 120, which is a wrong answer and not merely a refusal.

This matters because callers act on the result directly. The launcher and hub code requires Validation for both the focused and the normal icon, so one oddly written SVG turns down the pair. The downloader divides Width by Height to get a ratio, so a zero in either place gives a useless ratio rather than an error.

I keep the viewBox as the first source and use the width and height attributes only when the viewBox yields nothing. One could argue that width and height are the truer pixel size, but a file with viewBox "0 0 120 80" and width 24 reports 120 x 80 today, and layouts probably rest on that. Putting the attributes first would silently resize icons that already work. As a fallback they only affect files that have no usable viewBox.

For the viewBox I split on space, tab, line breaks and comma, and drop empty pieces. This covers commas, doubled spaces and leading or trailing space in one step. I still take the third and fourth pieces and still ignore the first two, and I ask for at least four pieces rather than exactly four, since a value with something extra at the end passes today. " 0 0 120 80" now gives 120 x 80, and a plain "0 0 120 80" gives the same 120 x 80 as before.

Numbers need to be read as doubles with the invariant culture. A television set to a region that writes decimals with a comma must not read "23.5" differently from one that does not. FSImageInfo stores integers, so I round to the nearest pixel with halves going up: "0 0 23.5 24" becomes 24 x 24. A positive size below half a pixel would round to 0, so I hold the result at 1 or more, because a drawing that has some extent should not end up with none.

Zero and negative sizes need a decision, because int.Parse lets them through: "0 0 0 0" is valid today with both sizes 0. Such a drawing shows nothing, and the ratio computed from it is meaningless. I treat any number that is not above zero, or that is larger than an int can hold, as unusable. The positive test also turns away NaN, which double parsing accepts as text. A file with a zero viewBox but a sound width and height then falls back to those.

The width and height attributes are lengths, not bare numbers, so units have to be handled. Absolute units have a fixed relation to the pixel, at 96 pixels to the inch, and drawing tools often write millimetres or points. With a small table of the six common ones, "48px" gives 48 and "10mm" gives 38, from 37.8 rounded. Percentages and em depend on the surroundings where the image is shown, which a file checker does not know. Their text is left whole, fails to parse as a number, and the file is reported invalid rather than given a guess. Units stay confined to the two attributes: a viewBox written with "120px" is still refused, as it is today.

Recognition also has to change, because a viewBox can no longer be the test for being an SVG. The natural sign is the root element's name. I compare the local name so that a file that omits the SVG namespace declaration still counts. That tightens one case: an XML file with some other root, a viewBox attribute and a name ending in svg passes today and will not any more. I think that is right, since nothing could draw it.

I keep the suffix requirement but ignore case, so "icon.SVG" is accepted. Dropping it altogether was tempting now that the root name is checked, but it would start accepting downloaded files with other names, and whatever draws the icon may depend on the suffix; that would have to be checked first. It also pays to test the suffix before loading: a file of an unknown binary type no longer goes through the XML parser just to make it throw. Its only log difference is that the parser's debug message disappears.

With the suffix, the root name and the load in one place, the document needs to be read only once, and the size reader can take the root element instead of the path. When no size comes out, GetImageInfo should not return the empty result straight away but fall through to the existing "%s is invalid" error. Files with a bad viewBox already end there by way of an exception, so their log line stays, and XML that is not well-formed still throws on load and ends there too.

The header summary says SVG is recognised by its viewBox and that the path is handed to the size reader, and the comment beside the 24-byte read says a binary file makes the XML load throw. Both would be false afterwards, so they have to be reworded along with the code.

Tests should pin down the precedence first: a file with viewBox "0 0 120 80" and width 24 must still give 120 x 80. After that come the comma, decimal and leading-space forms, a file with only width 48 and height 32, one in millimetres, one with "100%" that must be invalid, one with only a width that must be invalid, a zero viewBox with and without sound attributes, an upper-case suffix, and a root that is not svg. Running the decimal case under a culture with a comma as decimal sign guards the one mistake that would not show up on a developer's own machine.

@@ -1,13 +1,16 @@
 /*
  * Reads only enough of an image file to report its pixel size. It recognises PNG and JPEG by their
- * leading bytes and SVG by a viewBox attribute on the XML root. GetImageInfo checks privileges and
- * existence, requires at least 24 bytes, and then hands the open stream or the path to the
- * matching size reader. A missing, short, unrecognised or unreadable file yields an FSImageInfo
+ * leading bytes and SVG by its file suffix and the name of its XML root. An SVG takes its size from
+ * the viewBox, or from the width and height attributes when the viewBox gives none. GetImageInfo
+ * checks privileges and existence, requires at least 24 bytes, and then hands the open stream or
+ * the XML root to the matching size reader. A missing, short, unrecognised or unreadable file, or
+ * an SVG without a usable size, yields an FSImageInfo
  * with Validation false and both sizes at -1. Exceptions raised while reading are logged at debug
  * level rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -27,6 +30,21 @@
 
     internal class ImageChecker
     {
+        private static readonly char[] ViewBoxSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+        // Absolute SVG units, at 96 pixels to the inch. Relative units such as % and em depend on
+        // where the image is shown, so they are left out and make a length unusable.
+        private static readonly Dictionary<string, double> PixelsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "px", 1.0 },
+                { "pt", 96.0 / 72.0 },
+                { "pc", 16.0 },
+                { "mm", 96.0 / 25.4 },
+                { "cm", 96.0 / 2.54 },
+                { "in", 96.0 },
+            };
+
         public static FSImageInfo GetImageInfo(string path)
         {
             FSPrivilegeUtil.PrivilegeChecker();
@@ -51,8 +69,9 @@
                     }
 
                     // The PNG and JPEG tests examine this 24-byte prefix. The SVG test instead
-                    // reloads the whole file as XML by path, so a binary file makes XDocument.Load
-                    // throw and ends in the invalid result below.
+                    // checks the suffix of the path and then loads the whole file as XML, so a
+                    // file named like an SVG that is not well-formed makes XDocument.Load throw
+                    // and ends in the invalid result below.
                     f.Read(buf, 0, 24);
                     if (IsPngHeader(buf))
                     {
@@ -62,9 +81,13 @@
                     {
                         return CheckJpegSize(f);
                     }
-                    else if (IsSvgHeader(path))
-                    {
-                        return CheckSvgSize(path);
+                    else
+                    {
+                        // An SVG without a usable size falls through to the error below.
+                        XElement root = LoadSvgRoot(path);
+                        FSImageInfo info = root == null ? new FSImageInfo() : CheckSvgSize(root);
+                        if (info.Validation)
+                            return info;
                     }
                 }
             }
@@ -165,54 +188,82 @@
         }
 
         /* Reference: https://fileinfo.com/extension/svg */
-        private static bool IsSvgHeader(string path)
-        {
-            /* For the Image sized in pixel, used following code */
-            XDocument doc = XDocument.Load(path);
-            // Elements() on the document yields only the root element, so viewBox is taken from
-            // the root, and any non-empty value counts as SVG.
-            IEnumerable<XElement> sizeatts = doc.Elements();
-
-            string viewbox = null;
-            foreach (XElement el in sizeatts)
-            {
-                viewbox = (el.Attribute("viewBox").Value);
-            }
-
-            return (string.IsNullOrEmpty(viewbox) ? false : true);
-        }
-
-        private static FSImageInfo CheckSvgSize(string path)
+        private static XElement LoadSvgRoot(string path)
+        {
+            // The suffix test ignores case and does not require a dot.
+            if (!path.EndsWith("svg", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // LocalName leaves out the namespace, which some files do not declare.
+            XElement root = XDocument.Load(path).Root;
+            return root.Name.LocalName == "svg" ? root : null;
+        }
+
+        private static bool TryReadViewBox(string viewbox, out int width, out int height)
+        {
+            width = -1;
+            height = -1;
+            if (viewbox == null)
+                return false;
+
+            // viewBox holds min-x, min-y, width and height separated by white space or commas, so
+            // "0,0,119.5,80" gives 120 x 80.
+            string[] strArray = viewbox.Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return strArray.Length >= 4
+                && TryReadPixels(strArray[2], 1.0, out width)
+                && TryReadPixels(strArray[3], 1.0, out height);
+        }
+
+        private static bool TryReadLength(string text, out int pixels)
+        {
+            // Every known unit has two letters. An unknown one stays in the text, which then
+            // fails to parse as a number.
+            string number = (text ?? "").Trim();
+            string unit = number.Substring(Math.Max(0, number.Length - 2));
+            double scale;
+            if (PixelsPerUnit.TryGetValue(unit, out scale))
+                number = number.Substring(0, number.Length - 2);
+            else
+                scale = 1.0;
+
+            return TryReadPixels(number, scale, out pixels);
+        }
+
+        private static bool TryReadPixels(string number, double scale, out int pixels)
+        {
+            pixels = -1;
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            value *= scale;
+            // Written so that NaN is refused together with zero, negative and oversized values.
+            if (!(value > 0 && value <= int.MaxValue))
+                return false;
+
+            pixels = Math.Max(1, (int)Math.Round(value, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
+        private static FSImageInfo CheckSvgSize(XElement root)
         {
             FSImageInfo info = new FSImageInfo();
-            // The suffix test is case-sensitive and does not require a dot, so "icon.SVG" is
-            // rejected while any path ending in "svg" passes.
-            if (!path.EndsWith("svg"))
+            FSLogger.Debug($"{root}");
+            string viewbox = (string)root.Attribute("viewBox");
+            FSLogger.Debug(viewbox ?? "");
+
+            // The viewBox comes first, so a file that has both keeps the size of its viewBox.
+            int width;
+            int height;
+            if (!TryReadViewBox(viewbox, out width, out height)
+                && !(TryReadLength((string)root.Attribute("width"), out width)
+                    && TryReadLength((string)root.Attribute("height"), out height)))
+            {
                 return info;
-
-            XDocument doc = XDocument.Load(path);
-            IEnumerable<XElement> parsedObj = doc.Elements();
-
-            string viewbox = null;
-            foreach (XElement el in parsedObj)
-            {
-                FSLogger.Debug($"{el}");
-                viewbox = (el.Attribute("viewBox").Value);
-            }
-
-            if (viewbox == null)
-            {
-                return info;
-            }
-
-            FSLogger.Debug(viewbox ?? "");
-
-            // viewBox holds min-x, min-y, width and height separated by single spaces, so "0 0 120
-            // 80" gives 120 x 80. A decimal or comma-separated value makes parsing throw, and
-            // GetImageInfo catches that exception.
-            string[] strArray = viewbox.Split(' ');
-            info.Width = int.Parse(strArray[2]);
-            info.Height = int.Parse(strArray[3]);
+            }
+
+            info.Width = width;
+            info.Height = height;
             info.Validation = true;
 
             return info;
